On maps built from the game's own photos, each wall segment is painted from the single tile under its midpoint, and each wall top from the tile under its first vertex. Walls that cross a tile border therefore take their picture from a photo that does not reach them, and long walls show the wrong image along much of their length. Every part of a wall or top should be painted from a photo that covers it, including walls just below a tile's upper border. The wall count must not change. Tile photos may cover slightly more ground, so a retake near a border may include another tile.

The photographed map is a grid of square tiles with a side of `LadoLadrilho`, 8 units, each with its own render texture and material. A wall or top handed to a tile's mesh can only show what that tile's photo contains, so the choice of tile decides whether the picture is right. At present that choice is made once per collider segment, with `DoPonto((a + b) * 0.5f, out var m)`, and once per closed outline, with `DoPonto(pts[0], out var m)`. Both are correct only while the whole shape fits inside the chosen tile and its margin.

Take a grid whose left edge is at x = 0 and a segment from (2, 4) to (22, 4). The midpoint is at x = 12, so the whole 20-unit wall goes to the tile whose core runs from 8 to 16. With `Folga` at 0.5 that photo reaches from 7.5 to 16.5, yet the wall asks for picture from 2 to 22. More than half of it lies outside the photo. What appears there depends on how the texture wraps, probably a smeared edge, but it cannot be the right piece of the map in any case.

Tops have the same fault, with a less balanced choice. A box with corners (6, 2), (10, 2), (10, 3) and (6, 3) goes entirely to the tile of its first corner, whose core ends at 8 and whose photo ends at 8.5. The part from 8.5 to 10 has no picture of its own. Starting the outline at another corner would move the error to the other side.

A larger margin would not cure this, because segments have no upper length and every extra unit costs texture memory on every tile. One photo for the whole map would lose resolution or hit texture limits. The grid is sound; the geometry just has to respect it. So I cut walls at the tile borders and clip tops to each tile's core, and every piece goes into the mesh that owns its photo.

For walls, `Partir` works in tile units along each axis and collects the fractions where the segment strictly crosses a whole-number border, plus 0 and 1 for the ends. For the example, x runs from 0.25 to 2.75 in tile units, so the cuts are 0.3 and 0.7, which land on x = 8 and x = 16. The pieces are 2 to 8, 8 to 16 and 16 to 22, and each midpoint falls in its own tile. A segment that stays in one tile gives only its two ends and is passed on whole. One through a tile corner crosses both axes at the same fraction and yields a piece of no length, which the loop skips with a very small threshold, so no noticeable gap opens.

For tops, `Recortar` clips the closed outline against the four sides of the core, one at a time, keeping the direction in which the points run. That matters because `Tampo` probably depends on winding to face the surface the right way. A vertex exactly on a border is kept once and makes no second point there, so an outline that merely touches a tile along one plain edge leaves two points and is dropped by the count check. The box above becomes 6 to 8 in one tile and 8 to 10 in the next. Trying every tile for every outline is wasteful but simple, and it happens only while the map is being built.

Concave outlines need some care. Clipping this way can join two separate lobes by an edge running along the border, with no area of its own. An ear-cutting triangulation should cope with that, but I have to check that `Tampo` does. An outline with extra collinear points lying on a border can also leave a flat piece, which should be invisible.

The margin also falls short. The wall is painted from the strip above the collider, and the 0.6 passed to `Parede` is probably the height of that strip, while `Folga` is 0.5. A wall at y = 7.95 in a tile whose core ends at 8 would ask for picture up to 8.55 when the photo stops at 8.5. I name the strip `FaixaParede` and make the margin equal to it, so the photo reaches 8.6 and the two cannot drift apart. The consequence is slightly larger textures, and a retake of areas close to a border may touch one more tile.

`NParedes` still rises once per collider segment, outside the loop over pieces. `PrimeiraPessoa` compares it with a minimum to judge whether the map has enough walls, and counting pieces would let a sparse map pass. The shadow is also still laid along the whole segment, since it uses no photo and cutting it could only introduce seams.

A test should pin down the cuts for the 20-unit segment, a segment in the reverse direction, one exactly along a border and one through a tile corner. For tops, the clipped areas over all tiles should add up to the area of the outline, with the winding preserved. The wall count should equal the number of segments that pass the existing length check, however many tiles they cross.

@@ -15,8 +15,10 @@
 {
     /// <summary>A parede do mapa fotografado (o alto da parede do jogo, em metros do tripulante).</summary>
     public const float ParedeDasFotos = 1.32f;
-    /// <summary>O lado de um ladrilho, em unidades do jogo, e a folga que ele fotografa em volta.</summary>
-    const float LadoLadrilho = 8f, Folga = 0.5f;
+    /// <summary>A faixa acima do colisor de onde sai a pintura da parede, em unidades do jogo.</summary>
+    const float FaixaParede = 0.6f;
+    /// <summary>O lado de um ladrilho, em unidades do jogo, e a folga que ele fotografa em volta (a faixa da parede cabe nela).</summary>
+    const float LadoLadrilho = 8f, Folga = FaixaParede;
 
     public GameObject Obj;
     public Modelo3D Modelo;
@@ -141,6 +143,20 @@
         return tem ? Rect.MinMaxRect(x0, y0, x1, y1) : new Rect(raiz.position.x - 4f, raiz.position.y - 4f, 8f, 8f);
     }
 
+    /// <summary>O trecho a-b partido nas divisas dos ladrilhos: os pontos em ordem, com as pontas.</summary>
+    static List<Vector2> Partir(Vector2 a, Vector2 b, Rect caixa)
+    {
+        var cortes = new List<float> { 0f, 1f };
+        void Eixo(float u, float v)
+        {
+            for (int d = Mathf.FloorToInt(Mathf.Min(u, v)) + 1; d < Mathf.Max(u, v); d++) cortes.Add((d - u) / (v - u));
+        }
+        Eixo((a.x - caixa.xMin) / LadoLadrilho, (b.x - caixa.xMin) / LadoLadrilho);
+        Eixo((a.y - caixa.yMin) / LadoLadrilho, (b.y - caixa.yMin) / LadoLadrilho);
+        cortes.Sort();
+        return cortes.ConvertAll(t => Vector2.Lerp(a, b, t));
+    }
+
     void DasFotos(Transform raiz)
     {
         var contornos = Contornos(raiz);
@@ -180,7 +196,8 @@
             return Ladrilhos[i * ny + j];
         }
         // As paredes: cada trecho de colisor vira uma parede da altura do mapa, pintada com a foto
-        // da faixa de parede que o jogo desenha "atrás" dele (acima, no plano do jogo).
+        // da faixa de parede que o jogo desenha "atrás" dele (acima, no plano do jogo). O que passa
+        // por vários ladrilhos é partido nas divisas: cada pedaço usa a foto que o cobre.
         var sombra = new MalhaSombra();
         float H = AlturaParede;
         foreach (var (pts, fechado) in contornos)
@@ -190,16 +207,25 @@
             {
                 Vector2 a = pts[k], b = pts[(k + 1) % pts.Count];
                 if ((b - a).sqrMagnitude < 1e-4f) continue;
-                var l = DoPonto((a + b) * 0.5f, out var m);
-                m.Parede(l, a, b, Vector2.up, 0.6f, !fechado, H);
+                var partes = Partir(a, b, caixa);
+                for (int q = 1; q < partes.Count; q++)
+                {
+                    Vector2 de = partes[q - 1], ate = partes[q];
+                    if ((ate - de).sqrMagnitude < 1e-8f) continue;
+                    var l = DoPonto((de + ate) * 0.5f, out var m);
+                    m.Parede(l, de, ate, Vector2.up, FaixaParede, !fechado, H);
+                }
                 sombra.Lados(a, b, H, 0.25f, 0.35f);
-                NParedes++;
+                NParedes++; // conta o trecho, não os pedaços
             }
             if (fechado && pts.Count >= 3)
-            {
-                var l = DoPonto(pts[0], out var m);
-                m.Tampo(l, pts, H);
-            }
+                for (int i = 0; i < nx; i++)
+                    for (int j = 0; j < ny; j++)
+                    {
+                        var l = Ladrilhos[i * ny + j];
+                        var pedaco = Recortar(pts, l.Nucleo);
+                        if (pedaco.Count >= 3) malhas[i, j].Tampo(l, pedaco, H);
+                    }
         }
         for (int i = 0; i < nx; i++)
             for (int j = 0; j < ny; j++)
@@ -223,6 +249,27 @@
             r.receiveShadows = false;
             r.sortingOrder = 10;
         }
+    }
+
+    /// <summary>A parte do contorno fechado dentro da área, cortada um lado por vez, no mesmo sentido.</summary>
+    static List<Vector2> Recortar(List<Vector2> pts, Rect area)
+    {
+        List<Vector2> Corte(List<Vector2> de, Vector2 normal, float limite)
+        {
+            var r = new List<Vector2>();
+            for (int k = 0; k < de.Count; k++)
+            {
+                Vector2 a = de[k], b = de[(k + 1) % de.Count];
+                float da = Vector2.Dot(a, normal) - limite, db = Vector2.Dot(b, normal) - limite;
+                if (da >= 0f) r.Add(a);
+                if ((da > 0f && db < 0f) || (da < 0f && db > 0f)) r.Add(Vector2.Lerp(a, b, da / (da - db)));
+            }
+            return r;
+        }
+        var dentro = Corte(pts, Vector2.right, area.xMin);
+        dentro = Corte(dentro, Vector2.left, -area.xMax);
+        dentro = Corte(dentro, Vector2.up, area.yMin);
+        return Corte(dentro, Vector2.down, -area.yMax);
     }
 
     /// <summary>Fotografa o mundo do jogo na área do ladrilho (com folga), de cima.</summary>
